Each entry in the convocation level table spells out its own full thermometer icon path and names its level twice, once as the value and once inside the path. Someone who copies a row to add a level can easily leave the wrong icon behind, and nothing complains. Make each entry state its level and texts only, with the matching icon following from the level. Every existing level must keep its texts, icon and position.

Every row in `Data` carries four arguments, and the last is a complete resource path. For the rows with a real level, that path embeds a cast of the enum member already given as the first argument, so `ConvocationModelLevel.Hard` appears twice in one row. The two mentions have to agree, but the compiler sees two unrelated expressions. If a copied row gets a new first argument and keeps the old cast, it builds cleanly and shows another level's thermometer.

The path prefix is also written five times, and "Não informado" four times across the null row and the `Nenhum` row. Renaming the icon set or rewording that text means touching every copy. The rule behind the icons is simple: the file number is the enum's integer value, or 0 when there is no level. I want that rule to exist as code once, so a row cannot contradict it.

I'm rewriting the rows to go through a private `CreateItem` that takes the level, name and description and works out the icon path itself. The alternative of only pulling the prefix into a constant would shorten the strings but leave the duplicated enum member, which is the part that can go wrong. Generating rows from the enum's members isn't attractive either: the texts are written by hand, and the order would then depend on the enum declaration. An explicit table keeps both in plain sight.

Two inputs show that nothing moves. For the null row, the present literal ends in `icon-thermometer-0.svg`; with `CreateItem`, `level` is null, the index is `NotInformedIconIndex`, which is 0, and the path ends the same way. For `Hard`, the present row interpolates `(int)ConvocationModelLevel.Hard`; the helper interpolates `(int)level.Value`, the same integer behind the same prefix. What changes is the mistake: a copied row whose level becomes a different member now gets that member's number, where today it would keep the number of the row it came from.

Order matters, because both lookups use `FirstOrDefault` over `Data`. The null row and the `Nenhum` row share a name, so looking up "Não informado" stops at the null row and yields a null level; that has to stay, and the rows keep their sequence. `Data` itself stays a public array, since the level selection page filters it for entries with a non-null level. The shared values are constants, so the static initialiser of `Data` can use them wherever they are declared. The comment above `Data` about integer values and the fixed null entry remains true.

A test should pin the name, description and full icon path for null and for each of the four enum members, comparing against literal strings for the prefix and texts so that it doesn't simply repeat the helper. It should also check that the null entry comes first and that the name shared with `Nenhum` still resolves to null. A new level will still need an icon file with the matching number; the helper builds a path and doesn't check that the resource exists.

@@ -10,6 +10,10 @@
 
 public static class ConvocationLevelList
 {
+    private const string NotInformedText = "Não informado";
+    private const string IconPathPrefix = "resource://TordeVo.Resources.Icons.icon-thermometer-";
+    private const int NotInformedIconIndex = 0;
+
     public static ConvocationModelLevel? GetLevel(string level)
     {
         var levelItem = Data.FirstOrDefault(x => x.Name == level);
@@ -27,6 +31,16 @@
         var levelItem = Data.FirstOrDefault(x => x.Level == level);
         return levelItem;
     }
+
+    /// <summary>
+    /// Builds a table entry whose icon follows from its level, so that a row cannot pair a level
+    /// with another level's icon. A null level takes the fixed "not informed" icon.
+    /// </summary>
+    private static ConvocationLevelItem CreateItem(ConvocationModelLevel? level, string name, string description)
+    {
+        var iconIndex = level is null ? NotInformedIconIndex : (int)level.Value;
+        return new ConvocationLevelItem(level, name, description, $"{IconPathPrefix}{iconIndex}.svg");
+    }
     
     /// <summary>
     /// Each icon path is built from the enum's integer value, except the null entry's, which is
@@ -34,18 +48,10 @@
     /// </summary>
     public static ConvocationLevelItem[] Data = new ConvocationLevelItem[]
                                                 {
-                                                    new(null, "Não informado", "Não informado",
-                                                        $"resource://TordeVo.Resources.Icons.icon-thermometer-0.svg"),
-                                                    new(ConvocationModelLevel.Nenhum, "Não informado",
-                                                        "Não informado",
-                                                        $"resource://TordeVo.Resources.Icons.icon-thermometer-{(int)ConvocationModelLevel.Nenhum}.svg"),
-                                                    new(ConvocationModelLevel.Easy, "Fácil",
-                                                        "Jogo de boa com os amigos",
-                                                        $"resource://TordeVo.Resources.Icons.icon-thermometer-{(int)ConvocationModelLevel.Easy}.svg"),
-                                                    new(ConvocationModelLevel.Medium, "Médio", "Jogo pegado",
-                                                        $"resource://TordeVo.Resources.Icons.icon-thermometer-{(int)ConvocationModelLevel.Medium}.svg"),
-                                                    new(ConvocationModelLevel.Hard, "Difícil",
-                                                        "Aqui é nível de competição",
-                                                        $"resource://TordeVo.Resources.Icons.icon-thermometer-{(int)ConvocationModelLevel.Hard}.svg")
+                                                    CreateItem(null, NotInformedText, NotInformedText),
+                                                    CreateItem(ConvocationModelLevel.Nenhum, NotInformedText, NotInformedText),
+                                                    CreateItem(ConvocationModelLevel.Easy, "Fácil", "Jogo de boa com os amigos"),
+                                                    CreateItem(ConvocationModelLevel.Medium, "Médio", "Jogo pegado"),
+                                                    CreateItem(ConvocationModelLevel.Hard, "Difícil", "Aqui é nível de competição")
                                                 };
 }
